When a caller assigns an array to TransmisionesInmuebles and then calls AddTransmisionesInmuebles, the added transfer is accepted without error but never appears when the property is read. It stays hidden until the array is cleared, so a property transfer can go missing unnoticed.

Entries added after an array has been assigned should be returned after that array's entries, in the order they were added. Assigning an array should still replace whatever was visible before it, clearing it should still bring back every added entry, and an array with nothing added later should come back as the same instance.

The class keeps its entries in two places: a list that starts as null and is filled one entry at a time, and an array that a caller assigns as a whole. The getter looks at the array first and, if it is not null, returns it immediately. The list is only considered when there is no array. That precedence is harmless when a caller sticks to one style, but it goes wrong once the two styles are mixed in a particular order.

The failing order is assign first, add later. The summary on AddTransmisionesInmuebles even admits it: items added after an array has been set are invisible through the getter until the array is cleared. The caller gets no exception or any other signal. Whatever reads the property, probably the code that turns this object into its invoice counterpart, sees only the array, so the extra transfer is dropped. For a type whose job is to collect transfers, I consider that a defect rather than a quirk worth documenting.

The opposite order is different. If entries are added and an array is assigned afterwards, the caller has just set the property to a complete value, and reading back exactly that value is what a property setter promises. So I keep assignment as a replacement and only treat later additions as extending it. That means I need to tell the two groups of list entries apart, and the present fields hold nothing that does so.

The smallest piece of state that separates them is the list length at the moment of assignment. I keep it in an integer, _transmisionesInmueblesListOffset, which the setter refreshes each time: the list's Count, or 0 when the list is still null. Everything from that position on was added after the array, and everything before it was there earlier. The getter can then build the array followed by the tail of the list.

I consider two alternatives. One is to have the add method grow the array directly. That either leaves the entry out of the list, so that setting the property to null no longer brings it back, or puts it in both stores, where Dispose would reach it twice. It also cuts the link with the caller's own array, which the setter deliberately stores without copying. The other is to copy the assigned array into the list and drop the array field altogether, which loses the instance identity and the fallback to earlier entries on null. The offset leaves both stores as they are.

Take the plain case. A caller assigns an array holding A and B, then adds C. Under the present lines the getter returns the two-element array A, B, and C is nowhere to be seen. Under the new lines the setter records an offset of 0 because the list is null, the add brings the list to one entry, and the getter computes 1 minus 0, allocates three slots and returns A, B, C.

Now the mixed case. A caller adds X, assigns A and B, then adds C. Today the result is again A, B. With the offset recorded as 1 and the list holding two entries, one later entry is found, and the result is A, B, C with X still hidden behind the assignment. If the caller then sets the property to null, the getter falls through to the list and returns X, C, which is exactly what it returns today in that situation, because the offset only matters while an array is present.

When nothing has been added since the assignment, the later count is 0 and I return the assigned array itself, not a copy. Anyone who relies on getting the same instance back, or who modifies that array in place, keeps that behaviour. Once there are later entries, each read produces a fresh array, so writing into the result does not reach the stored data; that matches how the list-only path already behaves. An empty assigned array needs no special treatment: its length is 0, so adding C afterwards yields just C.

Reading and writing back also has to be safe. If a caller reads A, B, C and assigns that result to the property again, the setter moves the offset to the current list length, so C is not appended a second time. Assigning an array without going through the setter's refresh would produce A, B, C, C, which is why the offset is updated on every assignment and not only on the first one.

Dispose needs one matching adjustment. It clears the list and sets it to null before it turns to the array. If disposing of an array entry then fails, the array field may still be set while the list is gone. A later add would probably start a new list with one entry, and a leftover offset of 2 would give a count of minus 1 and a bad allocation in the getter. Resetting the offset to 0 together with the list keeps the two consistent whatever happens afterwards.

There is one visible consequence to accept. A caller that assigns an array and then also adds the same entries one by one gets them twice, where today the additions vanish. I do not filter repeats, since the add method is documented as accepting them without checks, and two references to the same transfer might be intended. As for the rest of the program, Books140Process compares the runtime type of the object with this class, and nothing about the type or its public members changes, so those checks are unaffected.

Tests should pin down the order: array then additions gives array entries first and additions after them; additions then array gives only the array; and setting null restores all additions. They should also check that the same instance comes back when nothing was added later, that reassigning the getter's own result does not duplicate entries, and that an object whose Dispose is interrupted by a throwing array entry can still be added to and read.

@@ -1,8 +1,9 @@
 /*
  * Collects property-transfer entries under one header. Callers either add entries one by one into
- * a lazily created list or assign a whole array. The TransmisionesInmuebles getter returns the
- * array when present and otherwise a copy of the list. Dispose disposes the entries in both stores
- * and then releases the header.
+ * a lazily created list or assign a whole array. Assigning an array replaces the entries visible
+ * so far, and entries added afterwards follow it. The TransmisionesInmuebles getter returns the
+ * array together with those later entries, or a copy of the whole list when there is no array.
+ * Dispose disposes the entries in both stores and then releases the header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         List<ITransmisionInmuebleCom> _transmisionesInmueblesList = null;
         /// <summary>
-        /// Takes precedence over the list in the getter whenever it is non-null.
+        /// When non-null it comes first in the getter, followed by the list entries added after it
+        /// was assigned. List entries added before that stay hidden while it is set.
         /// </summary>
         ITransmisionInmuebleCom[] _transmisionesInmueblesField;
+        /// <summary>
+        /// Number of list entries that existed when the array was last assigned. Entries from this
+        /// position on were added later. Only meaningful while the array is non-null.
+        /// </summary>
+        int _transmisionesInmueblesListOffset = 0;
 
         #endregion
 
@@ -39,14 +46,17 @@
 
         /// <summary>
         /// Example: with three added entries and no array, the getter returns a new 3-element
-        /// array. With a non-null array it ignores the list entirely.
+        /// array. With a 2-element array and one entry added after it was assigned, it returns a
+        /// new 3-element array with the added entry last. With an array and no later entries it
+        /// returns the assigned instance itself.
         /// </summary>
         public ITransmisionInmuebleCom[] TransmisionesInmuebles
         {
             get
             {
+                // An assigned array hides the entries added before it, but not the later ones.
                 if (this._transmisionesInmueblesField != null)
-                    return this._transmisionesInmueblesField;
+                    return this.GetArrayWithLaterEntries();
 
                 if (this._transmisionesInmueblesList != null
                     && this._transmisionesInmueblesList.Count > 0)
@@ -63,16 +73,47 @@
             set
             {
                 // Stored as given, with no copy. Setting null makes the getter fall back to the
-                // list again.
+                // whole list again.
                 this._transmisionesInmueblesField = value;
+
+                // The array replaces every entry visible so far, so the current list length is
+                // kept to tell apart the entries added from now on.
+                this._transmisionesInmueblesListOffset = this._transmisionesInmueblesList != null
+                    ? this._transmisionesInmueblesList.Count
+                    : 0;
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Returns the assigned array followed by the list entries added since its assignment, in
+        /// the order they were added. Must only be called while the array is non-null.
+        /// </summary>
+        private ITransmisionInmuebleCom[] GetArrayWithLaterEntries()
+        {
+            ITransmisionInmuebleCom[] assigned = this._transmisionesInmueblesField;
+
+            int laterEntries = 0;
+            if (this._transmisionesInmueblesList != null)
+                laterEntries = this._transmisionesInmueblesList.Count - this._transmisionesInmueblesListOffset;
+
+            // Nothing was added later, so the caller gets back the very array it assigned.
+            if (laterEntries == 0)
+                return assigned;
+
+            // A fresh copy on each read, which leaves the assigned array untouched.
+            ITransmisionInmuebleCom[] combined = new ITransmisionInmuebleCom[assigned.Length + laterEntries];
+            assigned.CopyTo(combined, 0);
+            this._transmisionesInmueblesList.CopyTo(
+                this._transmisionesInmueblesListOffset, combined, assigned.Length, laterEntries);
+
+            return combined;
+        }
+        /// <summary>
         /// Accepts null and repeated items without checks. Items added after an array has been set
-        /// are invisible through the getter until the array is cleared.
+        /// appear in the getter behind the entries of that array. If the array is cleared, they
+        /// remain visible together with the items added before it.
         /// </summary>
         public void AddTransmisionesInmuebles(ITransmisionInmuebleCom TransmisionesInmueblesCom)
         {
@@ -108,6 +149,8 @@
                     // Clear empties the shared list instance before the field lets go of it.
                     _transmisionesInmueblesList.Clear();
                     _transmisionesInmueblesList = null;
+                    // Reset with the list, since the array may outlive it if a later step fails.
+                    _transmisionesInmueblesListOffset = 0;
                 }
 
                 if (_transmisionesInmueblesField != null)
